The directions offered for the Flip, Wipe, Push, Cover and Uncover transitions are written out separately for the list the user sees, for the random pick and again for each transition that gets built. They agree only by position, so adding or reordering a direction in one spot silently gives the user a different movement from the one they chose, or none at all. We want each direction's label and its resulting movement defined together, once per kind of movement, with everything else following from that. Labels, their order, saved choices and the resulting transitions must stay exactly as they are.

The sub type list and the settings builder communicate through a bare integer. The handler for the main list puts "Left", "Right", "Up", "Down" and, for the eight-way types, four diagonals into the sub list, and GetTransitionSettings later switches on the selected position. Nothing ties position 5 in the list to PushUpRight except that the same order is typed in two places. The handler's own summary admits it: the order added there must match the cases elsewhere.

For directional types that agreement is spread unusually wide. Wipe, Push, Cover and Uncover each have their own switch with eight cases, Flip has one with four, and the random branch adds two bare counts, 4 and 8. Adding one direction to the eight-way group means touching the label line, the modulus and four switches, and the compiler cannot help with any of them.

The failure is quiet, which is what makes it worth fixing. An index that no case recognises simply falls through. If a ninth label appeared without its case, choosing it under Push would call nothing, and the settings would stay as they were constructed. If two labels were swapped, the user would pick one direction and get another, with no exception to point at the cause.

I want a direction to be one thing: its label next to the transition type it stands for. A small private class, DirectionOption, holds that pair, and GetDirectionOptions returns the ordered options for a given main type. Flip gets four; Wipe gets eight; Push, Cover and Uncover share one set of eight, because all three already use the Push types and differ only in which side they apply them to and in Uncover setting InBehind. Any other main type gets an empty array.

One alternative is to keep plain arrays of transition types and leave the labels in the handler. That shortens the switches but preserves the central problem, since labels and types would still be matched by position across two places. Another is to have each option carry a delegate that applies itself to the settings. That could absorb every type, but it hides the in and out handling that distinguishes Cover from Uncover, and it would rely on the settings object being passed by reference, which I would rather not assume here.

I also leave Fade, Split and Zoom alone. Their choices are styles rather than directions, so they do not fit a table of directions without bending it. The handler's summary therefore still needs its warning about matching order, narrowed to those three types, and it should say that directional options come from the shared definition.

The options have to be built on request rather than held in a static field. The labels come from LangStrings, and today they are read each time the list is refilled. A static table would freeze whichever language was active when the class was first touched. Building a handful of small objects per call costs a few string lookups and allocations, which is negligible for a settings control.

In the handler, Flip can join the other four directional types, since the only thing that set it apart was its shorter label array. The list is still cleared first, filled in the same order, given index 0 as its selection and then enabled. Adding the labels one at a time leaves the same items as adding them together, and the text for the diagonals is still two words joined by " & ".

The random branch keeps its shape too. It makes one call to Next for the sub type and takes it modulo a count, only now the count for directional types is the length of their options. If the type resolves to Flip and Next gives 10, the present code computes 10 % 4 and gets 2, which is FlipUp; the new code divides by a length of 4 and reaches the same option. For Wipe with 13, 13 % 8 is 5 before and after, which is WipeUpRight.

In the builder I look the options up after Random has been resolved, so the array belongs to the concrete type. Doing it earlier would give Random an empty array and lose the direction. Take Cover with index 6: today the out side is set to None and case 6 sets both in slots to PushDownLeft. With the table, the out side is still set to None first, and entry 6 supplies PushDownLeft for both in slots.

The edge case that needs care is an index matching no option, above all -1 when nothing is selected in the sub list. The switches tolerate that, while indexing an array with it would throw. So I check the range once, from zero up to but not including the length, and each directional case acts only when the check passes. With -1, Push still leaves the settings as constructed, Cover still only clears the out side, and Uncover still clears the in side and sets InBehind.

Flip and Wipe have details that must survive. Flip sets TransitionOutEnd and TransitionInStart to 0.5 after its switch, whether or not a direction matched, so those assignments stay outside the check. Wipe clears both out slots and then, for a matched direction, sets both in slots and only the first out slot. Index 0 must therefore still yield WipeLeft on the in side and WipeLeft followed by None on the out side.

The positions are probably also what ends up in saved styles, so the order of each array is more than cosmetic. I want the comment on the new method to say that fresh directions go at the end. The public surface does not move: MVCViewBasic creates the control with its parameterless constructor, and that keeps compiling and behaving as it does now.

A test should pin the mapping down before and after: for each of the five directional types, select every sub index, compare the label and check the in and out types. That is four combinations for Flip and eight for each of the others, thirty-six in all. I would add one case per type with nothing selected in the sub list, to hold the fall-through behaviour, and a loop over Random confirming that a directional result always has a real movement rather than empty slots.

@@ -57,9 +57,9 @@
 
         /// <summary>
         /// Parses the selected display string back to the enum and rebuilds the sub type list for
-        /// it. The order of the options added here must match the subType cases in
-        /// GetTransitionSettings, e.g. for the eight-way types index 0 is Left and index 7 is Down
-        /// &amp; Right.
+        /// it. The fade, split and zoom options added here must match the order of the subType
+        /// cases in GetTransitionSettings. The directional types take their options from
+        /// GetDirectionOptions, which GetTransitionSettings reads as well.
         /// </summary>
         private void lstBx_mainType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -75,19 +75,16 @@
                     lstBx_subType.Enabled = true;
                     break;
                 case BasicTransitionType.Flip:
-                    lstBx_subType.Items.Clear();
-                    lstBx_subType.Items.AddRange(new string[] { LangStrings.Word_Left, LangStrings.Word_Right, LangStrings.Word_Up, LangStrings.Word_Down});
-                    lstBx_subType.SelectedIndex = 0;
-                    lstBx_subType.Enabled = true;
-                    break;
                 case BasicTransitionType.Wipe:
                 case BasicTransitionType.Push:
                 case BasicTransitionType.Cover:
                 case BasicTransitionType.Uncover:
                     lstBx_subType.Items.Clear();
-                    // Eight options: the four straight directions at indices 0 to 3, then the
-                    // diagonals at 4 to 7, labelled by joining two words, such as "Up & Left".
-                    lstBx_subType.Items.AddRange(new string[] { LangStrings.Word_Left, LangStrings.Word_Right, LangStrings.Word_Up, LangStrings.Word_Down, LangStrings.Word_Up + " & " + LangStrings.Word_Left, LangStrings.Word_Up + " & " + LangStrings.Word_Right, LangStrings.Word_Down + " & " + LangStrings.Word_Left, LangStrings.Word_Down + " & " + LangStrings.Word_Right });
+                    // Added in array order, so a list index is also an index into the options.
+                    foreach (DirectionOption option in GetDirectionOptions(type))
+                    {
+                        lstBx_subType.Items.Add(option.Label);
+                    }
                     lstBx_subType.SelectedIndex = 0;
                     lstBx_subType.Enabled = true;
                     break;
@@ -114,6 +111,76 @@
             // can notify listeners more than once.
             if (SettingsChanged != null && !Loading)
                 SettingsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// One direction offered in the sub type list: the text shown to the user and the concrete
+        /// transition it stands for.
+        /// </summary>
+        private class DirectionOption
+        {
+            public readonly string Label;
+            public readonly TransitionType Transition;
+
+            public DirectionOption(string label, TransitionType transition)
+            {
+                Label = label;
+                Transition = transition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directions of a main type in list order, or an empty array for a type that
+        /// has none. The position of an option is the sub type index that BasicTransition stores,
+        /// so a new direction belongs at the end of its array. The array is built on each call so
+        /// that the labels follow the current language.
+        /// </summary>
+        private static DirectionOption[] GetDirectionOptions(BasicTransitionType type)
+        {
+            string left = LangStrings.Word_Left;
+            string right = LangStrings.Word_Right;
+            string up = LangStrings.Word_Up;
+            string down = LangStrings.Word_Down;
+            switch (type)
+            {
+                case BasicTransitionType.Flip:
+                    return new DirectionOption[]
+                    {
+                        new DirectionOption(left, TransitionType.FlipLeft),
+                        new DirectionOption(right, TransitionType.FlipRight),
+                        new DirectionOption(up, TransitionType.FlipUp),
+                        new DirectionOption(down, TransitionType.FlipDown)
+                    };
+                case BasicTransitionType.Wipe:
+                    return new DirectionOption[]
+                    {
+                        new DirectionOption(left, TransitionType.WipeLeft),
+                        new DirectionOption(right, TransitionType.WipeRight),
+                        new DirectionOption(up, TransitionType.WipeUp),
+                        new DirectionOption(down, TransitionType.WipeDown),
+                        new DirectionOption(up + " & " + left, TransitionType.WipeUpLeft),
+                        new DirectionOption(up + " & " + right, TransitionType.WipeUpRight),
+                        new DirectionOption(down + " & " + left, TransitionType.WipeDownLeft),
+                        new DirectionOption(down + " & " + right, TransitionType.WipeDownRight)
+                    };
+                // Cover and Uncover are pushes applied to only one of the two slides.
+                case BasicTransitionType.Push:
+                case BasicTransitionType.Cover:
+                case BasicTransitionType.Uncover:
+                    return new DirectionOption[]
+                    {
+                        new DirectionOption(left, TransitionType.PushLeft),
+                        new DirectionOption(right, TransitionType.PushRight),
+                        new DirectionOption(up, TransitionType.PushUp),
+                        new DirectionOption(down, TransitionType.PushDown),
+                        new DirectionOption(up + " & " + left, TransitionType.PushUpLeft),
+                        new DirectionOption(up + " & " + right, TransitionType.PushUpRight),
+                        new DirectionOption(down + " & " + left, TransitionType.PushDownLeft),
+                        new DirectionOption(down + " & " + right, TransitionType.PushDownRight)
+                    };
+                default:
+                    return new DirectionOption[0];
+            }
         }
 
         /// <summary>
@@ -155,24 +222,22 @@
                 // Fade through Zoom, so neither None nor Random can be picked.
                 type = (BasicTransitionType)bttlist.GetValue(rnd.Next(bttlist.Length - 2) + 1);
                 // Picks a sub type index modulo the option count the main type handler would list
-                // for that type: 2 for Fade and Zoom, 4 for Flip and Split, 8 for the four
-                // directional types.
+                // for that type: 2 for Fade and Zoom, 4 for Split, and the number of direction
+                // options for the directional types.
                 switch (type)
                 {
                     case BasicTransitionType.Fade:
                         subType = rnd.Next() % 2;
                         break;
-                    case BasicTransitionType.Flip:
-                        subType = rnd.Next() % 4;
-                        break;
                     case BasicTransitionType.Split:
                         subType = rnd.Next() % 4;
                         break;
+                    case BasicTransitionType.Flip:
                     case BasicTransitionType.Wipe:
                     case BasicTransitionType.Push:
                     case BasicTransitionType.Cover:
                     case BasicTransitionType.Uncover:
-                        subType = rnd.Next() % 8;
+                        subType = rnd.Next() % GetDirectionOptions(type).Length;
                         break;
                     case BasicTransitionType.Zoom:
                         subType = rnd.Next() % 2;
@@ -181,8 +246,13 @@
                         break;
                 }
             }
+            // Looked up after Random has been resolved, so the options belong to the concrete type.
+            // hasDirection is false for types without directions and for an index that matches no
+            // option, such as -1 when nothing is selected.
+            DirectionOption[] directions = GetDirectionOptions(type);
+            bool hasDirection = subType >= 0 && subType < directions.Length;
             // Maps the resolved type and sub type index onto transition slots. A sub type index
-            // outside a case's range leaves only what was set before the inner switch.
+            // outside a case's range leaves only what the case sets for every sub type.
             switch (type)
             {
                 case BasicTransitionType.Fade:
@@ -204,24 +274,9 @@
                     }
                     break;
                 case BasicTransitionType.Flip:
-                    switch (subType)
-                    {
-                        case 0://Left
-                            result.SetAll(TransitionType.FlipLeft);
-                            break;
-                        case 1://Right
-                            result.SetAll(TransitionType.FlipRight);
-                            break;
-                        case 2://Up
-                            result.SetAll(TransitionType.FlipUp);
-                            break;
-                        case 3://Down
-                            result.SetAll(TransitionType.FlipDown);
-                            break;
-                        default:
-                            break;
-                    }
-                    // Set after the inner switch, so every flip direction gets the same 0.5 timing
+                    if (hasDirection)
+                        result.SetAll(directions[subType].Transition);
+                    // Set outside the check, so every flip direction gets the same 0.5 timing
                     // points.
                     result.TransitionOutEnd = 0.5;
                     result.TransitionInStart = 0.5;
@@ -229,98 +284,23 @@
                 // Push only calls SetAll; a sub type index outside 0 to 7 leaves the settings as
                 // constructed.
                 case BasicTransitionType.Push:
-                    switch (subType)
-                    {
-                        case 0://Left
-                            result.SetAll(TransitionType.PushLeft);
-                            break;
-                        case 1://Right
-                            result.SetAll(TransitionType.PushRight);
-                            break;
-                        case 2://Up
-                            result.SetAll(TransitionType.PushUp);
-                            break;
-                        case 3://Down
-                            result.SetAll(TransitionType.PushDown);
-                            break;
-                        case 4://UpLeft
-                            result.SetAll(TransitionType.PushUpLeft);
-                            break;
-                        case 5://UpRight
-                            result.SetAll(TransitionType.PushUpRight);
-                            break;
-                        case 6://DownLeft
-                            result.SetAll(TransitionType.PushDownLeft);
-                            break;
-                        case 7://DownRight
-                            result.SetAll(TransitionType.PushDownRight);
-                            break;
-                    }
+                    if (hasDirection)
+                        result.SetAll(directions[subType].Transition);
                     break;
                 case BasicTransitionType.Cover:
                     // Cover clears the out side, so only the incoming slide moves, using the push
                     // type for the chosen direction.
                     result.SetOut(TransitionType.None, TransitionType.None);
-                    switch (subType)
-                    {
-                        case 0://Left
-                            result.SetIn(TransitionType.PushLeft, TransitionType.PushLeft);
-                            break;
-                        case 1://Right
-                            result.SetIn(TransitionType.PushRight, TransitionType.PushRight);
-                            break;
-                        case 2://Up
-                            result.SetIn(TransitionType.PushUp, TransitionType.PushUp);
-                            break;
-                        case 3://Down
-                            result.SetIn(TransitionType.PushDown, TransitionType.PushDown);
-                            break;
-                        case 4://UpLeft
-                            result.SetIn(TransitionType.PushUpLeft, TransitionType.PushUpLeft);
-                            break;
-                        case 5://UpRight
-                            result.SetIn(TransitionType.PushUpRight, TransitionType.PushUpRight);
-                            break;
-                        case 6://DownLeft
-                            result.SetIn(TransitionType.PushDownLeft, TransitionType.PushDownLeft);
-                            break;
-                        case 7://DownRight
-                            result.SetIn(TransitionType.PushDownRight, TransitionType.PushDownRight);
-                            break;
-                    }
+                    if (hasDirection)
+                        result.SetIn(directions[subType].Transition, directions[subType].Transition);
                     break;
                 case BasicTransitionType.Uncover:
                     // Uncover mirrors Cover: the in side is cleared and marked InBehind, and only
                     // the outgoing slide moves.
                     result.SetIn(TransitionType.None, TransitionType.None);
                     result.InBehind = true;
-                    switch (subType)
-                    {
-                        case 0://Left
-                            result.SetOut(TransitionType.PushLeft, TransitionType.PushLeft);
-                            break;
-                        case 1://Right
-                            result.SetOut(TransitionType.PushRight, TransitionType.PushRight);
-                            break;
-                        case 2://Up
-                            result.SetOut(TransitionType.PushUp, TransitionType.PushUp);
-                            break;
-                        case 3://Down
-                            result.SetOut(TransitionType.PushDown, TransitionType.PushDown);
-                            break;
-                        case 4://UpLeft
-                            result.SetOut(TransitionType.PushUpLeft, TransitionType.PushUpLeft);
-                            break;
-                        case 5://UpRight
-                            result.SetOut(TransitionType.PushUpRight, TransitionType.PushUpRight);
-                            break;
-                        case 6://DownLeft
-                            result.SetOut(TransitionType.PushDownLeft, TransitionType.PushDownLeft);
-                            break;
-                        case 7://DownRight
-                            result.SetOut(TransitionType.PushDownRight, TransitionType.PushDownRight);
-                            break;
-                    }
+                    if (hasDirection)
+                        result.SetOut(directions[subType].Transition, directions[subType].Transition);
                     break;
                 case BasicTransitionType.Split:
                     // Clears the out side first, so an unmatched sub type index leaves it as None.
@@ -353,42 +333,10 @@
                     // Follows the same pattern as Split: out cleared first, then the in side and
                     // the first out slot set to the wipe for the chosen direction.
                     result.SetOut(TransitionType.None, TransitionType.None);
-                    switch (subType)
-                    {
-                        case 0://Left
-                            result.SetIn(TransitionType.WipeLeft, TransitionType.WipeLeft);
-                            result.SetOut(TransitionType.WipeLeft, TransitionType.None);
-                            break;
-                        case 1://Right
-                            result.SetIn(TransitionType.WipeRight, TransitionType.WipeRight);
-                            result.SetOut(TransitionType.WipeRight, TransitionType.None);
-                            break;
-                        case 2://Up
-                            result.SetIn(TransitionType.WipeUp, TransitionType.WipeUp);
-                            result.SetOut(TransitionType.WipeUp, TransitionType.None);
-                            break;
-                        case 3://Down
-                            result.SetIn(TransitionType.WipeDown, TransitionType.WipeDown);
-                            result.SetOut(TransitionType.WipeDown, TransitionType.None);
-                            break;
-                        case 4://UpLeft
-                            result.SetIn(TransitionType.WipeUpLeft, TransitionType.WipeUpLeft);
-                            result.SetOut(TransitionType.WipeUpLeft, TransitionType.None);
-                            break;
-                        case 5://UpRight
-                            result.SetIn(TransitionType.WipeUpRight, TransitionType.WipeUpRight);
-                            result.SetOut(TransitionType.WipeUpRight, TransitionType.None);
-                            break;
-                        case 6://DownLeft
-                            result.SetIn(TransitionType.WipeDownLeft, TransitionType.WipeDownLeft);
-                            result.SetOut(TransitionType.WipeDownLeft, TransitionType.None);
-                            break;
-                        case 7://DownRight
-                            result.SetIn(TransitionType.WipeDownRight, TransitionType.WipeDownRight);
-                            result.SetOut(TransitionType.WipeDownRight, TransitionType.None);
-                            break;
-                        default:
-                            break;
+                    if (hasDirection)
+                    {
+                        result.SetIn(directions[subType].Transition, directions[subType].Transition);
+                        result.SetOut(directions[subType].Transition, TransitionType.None);
                     }
                     break;
                 case BasicTransitionType.Zoom:
